The XML settings round-trip test in the utilities tests cleans up with an unconditional Directory.Delete in its finally block. When saving fails before the per-run folder exists, the cleanup throws DirectoryNotFoundException and that error replaces the real failure in the report. The test also never checks that the file is actually on disk at the resolved path, or that saving a second time replaces the earlier content. The cleanup should only remove what exists, and the test should pin down where the file lands and that a second save overwrites it.

The round-trip test builds a unique sub-product name, calls ConfigAppDomain.InitAppDomain with it, and computes the expected folder under the user's ApplicationData. Inside try it expects a null read before anything is saved. It then saves a two-entry list, checks the path that GetFileName returns, reads the list back and compares names and flags. The finally block calls Directory.Delete(folder, true) with no condition. The comment above the setup says the folder "finally removes even when an assertion fails", and the whole point of that try/finally is to keep a failing run from leaving litter behind and still report the failure.

The weak spot is the case where the folder never comes into being. Directory.Delete throws DirectoryNotFoundException for a missing directory. If SerializeXml throws before it creates the product/sub-product folder, for example on a path or permission problem, the original exception is in flight when finally runs. The delete then throws its own exception, and that is the one xUnit reports. Suppose SerializeXml fails with an IOException. Today the run shows a DirectoryNotFoundException pointing at the cleanup line, which tells the reader nothing about the save. With a Directory.Exists guard the cleanup is skipped, and the IOException from the save is what surfaces. When the folder does exist, the recursive delete still runs as before.

I considered also deleting the shared "JalmeNiaTests" product folder once it is empty. However, xUnit runs test classes in parallel, and another test could be about to create its own sub-folder under that same product folder. Removing it would race with that test. So only the per-run folder, whose name is unique to this run, is touched.

The second weakness is that nothing looks at the disk. The test resolves the path through GetFileName and reads through DeserializeXml. If both agreed on some wrong location, the round trip would still pass. The GetFileName check only compares strings, so it cannot tell whether a write went there. I add a File.Exists check on the expected path before saving, which must be false and which also explains the null read. I add another after saving, which must be true. That ties the comparison on GetFileName to a real file. To avoid computing the path twice, I keep it in a local named file next to folder. The existing GetFileName assertion then compares against that local. It is the same string as Path.Combine(folder, "columns.xml"), so the check is no looser.

The third gap is overwriting. Settings are saved repeatedly in real use, so a second save must replace the content, not append to it or fail because the file already exists. After the existing checks on the two-entry list, the test saves a one-entry list, a ParameterInfo named "Power" with the type flag false and caption "P". It reads the list back and expects exactly the names ["Power"] and IsTypeParameter false. Under an appending or merging serializer the names would come back as Mark, Flow, Power, or the XML would no longer parse and the cast list would be null. Either way the new check fails. The false flag also shows that the earlier true flag does not carry over from the old content.

Edge cases: the new File.Exists check runs before the null read, so if the folder already held a file (which the unique Guid name rules out) the test would say so directly. The overwrite check uses only the same SerializeXml/DeserializeXml calls and the same three-argument ParameterInfo constructor the test already uses, so it introduces no new API. The guarded delete still uses recursive deletion, because the folder holds columns.xml when everything succeeds.

The comment above the setup needs rewording. It now says that the finally block removes the per-run folder only when it exists, so a cleanup error cannot hide the real failure. The comment inside try gains short notes on the disk checks and on the second save.

What the sharpened test pins down is this. Before the first save there is no file at the resolved path, and reading gives null. After saving, the file exists exactly at ApplicationData/JalmeNiaTests/<sub-product>/columns.xml, and reading returns Mark and Flow with Flow's flag and its Q caption. Saving again leaves only Power. Cleanup never throws for a missing folder.

@@ -126,29 +126,43 @@
     [Fact]
     public void ApplicationDataRoundTripsXmlInTheProductsUserFolder()
     {
-        // A unique sub-product name gives each run its own folder, which finally removes even when
-        // an assertion fails.
+        // A unique sub-product name gives each run its own folder. The finally block removes it even
+        // when an assertion fails, and skips the removal when the folder was never created, so a
+        // cleanup error cannot hide the real failure.
         string subProduct = "Utils" + Guid.NewGuid().ToString("N");
         ConfigAppDomain.InitAppDomain("en", "JalmeNiaTests", subProduct, "", "Heating");
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalmeNiaTests", subProduct);
+        string file = Path.Combine(folder, "columns.xml");
         try
         {
+            // Nothing is on disk yet, so reading gives null.
+            Assert.False(File.Exists(file));
             Assert.Null(ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), "columns.xml"));
             ApplicationData.SerializeXml(new List<ParameterInfo> { ParameterInfo.GetMarkParameterInfo(), new ParameterInfo("Flow", true, "Q") }, "columns.xml");
+            // The XML is written at the expected path itself, not only somewhere the reader finds
+            // again.
+            Assert.True(File.Exists(file));
 
             // FileExistsAction.None resolves the name inside the ApplicationData folder for the
             // product and sub-product passed to InitAppDomain.
-            Assert.Equal(Path.Combine(folder, "columns.xml"), ApplicationData.GetFileName("columns.xml", ApplicationData.FileExistsAction.None));
+            Assert.Equal(file, ApplicationData.GetFileName("columns.xml", ApplicationData.FileExistsAction.None));
             var read = (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), "columns.xml");
             Assert.Equal(new[] { "Mark", "Flow" }, read.Select(p => p.Name));
             // The type-parameter flag and the Q caption given to the second ParameterInfo survive
             // the XML round trip.
             Assert.True(read[1].IsTypeParameter);
             Assert.Equal("Q", read[1].Caption);
+
+            // Saving again replaces the earlier content instead of adding to it.
+            ApplicationData.SerializeXml(new List<ParameterInfo> { new ParameterInfo("Power", false, "P") }, "columns.xml");
+            var reread = (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), "columns.xml");
+            Assert.Equal(new[] { "Power" }, reread.Select(p => p.Name));
+            Assert.False(reread[0].IsTypeParameter);
         }
         finally
         {
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
